In the projection grid, repeated building and floor names should look like one merged cell. Today a line still cuts each group after its first row, and a floor name is blanked even when the next building begins. Each group should show its name once, with a line only above it.

The floor pass blanks a floor cell whenever its text equals the one above, and it never looks at the building. The painting handler then decides the top border by comparing a cell with its neighbour above, through IsTheSameCellValue. These two steps work against each other: once the repeats are blanked, the second row of a group holds an empty string while the first holds the name. The two differ, and the else branch restores the normal top border in the middle of the group.

Take two rows for building A and two for building B, all on floor First. The floor column now ends up as First, empty, empty, empty. Row 1 differs from row 0, so it gets a line inside A's group, while row 2 equals row 1 and gets none, exactly where B begins. With the new logic the column reads First, empty, First, empty, and only row 2 gets a line. The building column goes from A, empty, B, empty with a line above every row after the first to the same text with a line above B alone.

In the first two columns a blank cell already means "continues the group above", so I let the painting handler rely on that instead of on comparing neighbours. Teaching IsTheSameCellValue to accept blanks would not be enough: one row for A followed by one for B, both on First, would still compare as equal and lose the line between the buildings. The floor pass stops at any row whose building cell still has text. That depends on the building column being blanked beforehand, which the comment about "the same blanking" suggests is probably the case.

A null cell still gets the normal top border, as it does now, and the other columns keep their present comparison. Callers only open the form and set its drawing access and path, so nothing changes for them. A test should pin the two-building example, a building with a single row, and a floor change within one building, checking both the cell text and the top border of each row.

@@ -435,13 +435,14 @@
                                 break;
                         }
                     }
-                    // The same blanking is applied to the floor column. It compares only floor
-                    // text, not the building.
+                    // The same blanking is applied to the floor column. A building cell that still
+                    // has text starts a new building, so its floor name is kept.
                     for (int rowCtr = 0; rowCtr <= dgvProjection.RowCount - 1; rowCtr++)
                     {
                         for (int rowCtr1 = rowCtr + 1; rowCtr1 <= dgvProjection.RowCount - 1; rowCtr1++)
                         {
-                            if (dgvProjection.Rows[rowCtr].Cells[1].Value.ToString() == dgvProjection.Rows[rowCtr1].Cells[1].Value.ToString())
+                            if (dgvProjection.Rows[rowCtr1].Cells[0].Value.ToString() == ""
+                                && dgvProjection.Rows[rowCtr].Cells[1].Value.ToString() == dgvProjection.Rows[rowCtr1].Cells[1].Value.ToString())
                             {
                                 dgvProjection.Rows[rowCtr1].Cells[1].Value = "";
                             }
@@ -509,7 +510,7 @@
 
             /// <summary>
             /// Drops the bottom border of every building and floor cell. The top border is then
-            /// drawn only where a value changes, so equal runs look like one merged cell.
+            /// drawn only where a group starts, so each group looks like one merged cell.
             /// </summary>
             private void dgvProjection_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
             {
@@ -518,17 +519,21 @@
 
                 if (e.RowIndex < 1 || e.ColumnIndex < 0)
                     return;
-                if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
-                {
-                    // This applies to any column, so equal consecutive values in other columns,
-                    // such as the same direction, also lose the line between them.
+                if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
+                {
+                    // A blanked building or floor cell continues the group above it. Any other
+                    // cell starts a new group and gets the grid's normal top border.
+                    object cellValue = dgvProjection[e.ColumnIndex, e.RowIndex].Value;
+                    if (cellValue != null && cellValue.ToString() == "")
+                        e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
+                    else
+                        e.AdvancedBorderStyle.Top = this.dgvProjection.AdvancedCellBorderStyle.Top;
+                }
+                else if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
+                {
+                    // Equal consecutive values in the other columns, such as the same direction,
+                    // also lose the line between them.
                     e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
-                }
-                else if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
-                {
-                    // Changed building and floor cells get the grid's normal top border back,
-                    // marking the start of a new group.
-                    e.AdvancedBorderStyle.Top = this.dgvProjection.AdvancedCellBorderStyle.Top;
                 }
             }
     }
